The epilogue cutscene spells out what belongs to Finn, Becca and Teddy three separate times: when a message opens, when its typing ends, and when the boxes are switched on or off. The steps that clear the dialog from the screen are also written twice. Adding or changing a speaker means matching edits in each spot, and a missed one leaves the wrong box or next indicator showing. Each speaker's objects should be tied together in one place, and clearing the dialog described once. The cutscene must play exactly as it does now, and the public fields must stay as they are.

The dialog part of this controller treats a speaker as three loose objects: a box Transform, a TextMesh for the words and a TextMesh for the next indicator. Only a header label and the shared name prefix say that finnDialog, finnText and finnNextIndicator belong together. That knowledge is repeated wherever a speaker matters, so each of those places has its own if/else chain over DialogMessage.Character or its own block per box.

The first chain runs when a message opens. Each of its three branches does the same three things: it points activeTextMesh at the speaker's mesh, calls ShowDialogs with one true among three booleans, and hides that speaker's next indicator. The branches differ only in which fields they name and in where the true sits. ShowDialogs(false, true, false) says nothing about Becca unless the reader goes and checks the parameter order.

The second chain runs when typing ends. It tests the same character again, only to switch the same speaker's indicator back on. The two chains must agree: if one were updated for a new speaker and the other were not, that speaker's indicator would be hidden at the start and never come back. The third copy is ShowDialogs itself, which takes one boolean per speaker and has one null-checked block per box, so a fourth speaker would change its signature and every call.

There is a smaller repetition next to these. The branch for a finished list with displayNext set, and the Confirm branch that moves to State.Credits, both hide all the boxes and then hide controllerInstructionNext if it is assigned. This is one action, clearing the dialog off the screen, and it deserves one name.

I want a single lookup from character to that speaker's objects. A small private class, SpeakerBox, holds the box, the text mesh and the next indicator, and GetSpeakerBox picks the right trio in one switch. Opening a message and finishing it both ask this method, so they cannot disagree about which indicator belongs to whom. ShowDialog then takes the Transform to show instead of a row of booleans, and CloseDialog covers the two places that clear everything.

The obvious alternative is to replace the nine public fields with a serialized array of speaker entries. That would be tidier on paper, but those fields are probably filled in by saved scenes, and other code in the program assigns finnDialog, finnText, finnNextIndicator and their counterparts directly. Changing them would break those assignments, so the fields stay and the grouping is built from them.

The next question is when to build it. Building the three trios once, early in the component's life, looks attractive, but the host code adds the component with AddComponent and assigns the dialog fields afterwards. A table filled in Awake would therefore capture nulls. GetSpeakerBox reads the fields each time it is called, which happens twice per message, so one small object per call is a negligible cost and the values are always current.

I also considered remembering the open indicator in a field beside activeTextMesh, so the end of typing would need no lookup. I prefer to look it up again through dialogMessages[dialogIndex], as the present code does. The comment above that spot already explains that the index still points at the message just typed, and the source of the answer does not change: if the index or the list were altered while a message types, the indicator would follow them just as it does today.

A character outside the three needs care. Today both chains simply fall through: opening leaves activeTextMesh, the boxes and the indicators as they were, and finishing touches no indicator. So GetSpeakerBox returns null in its default case, and both callers act only when the result is not null. I do not test the individual members for null, because today an unassigned indicator fails where it is used, and silently skipping it would be a different behaviour from the one we have.

ShowDialog keeps the existing tolerance for missing boxes. It goes through finnDialog, beccaDialog and teddyDialog in the same order as now, skips any that is unassigned, and sets each one active only if it is the one passed in. Passing null matches no assigned box, so every box goes off, which is what the all-false call does today. If a speaker's own box is unassigned, the other two are still hidden, again as now. The one assumption is that the three fields refer to three different objects, which is what separate speaker boxes imply.

Take a Becca message opening straight after a Finn one. Today the second branch sets activeTextMesh to beccaText, ShowDialogs(false, true, false) turns finnDialog off, beccaDialog on and teddyDialog off, and beccaNextIndicator is hidden. With the lookup, GetSpeakerBox returns beccaDialog, beccaText and beccaNextIndicator; activeTextMesh becomes beccaText, ShowDialog(beccaDialog) yields off, on, off in the same order, and the same indicator is hidden. When the typing ends, the second lookup gives beccaNextIndicator again and it is switched on before displayingText is cleared and dialogIndex moves forward.

Now take an empty dialogMessages with displayNext still true. dialogIndex is 0 and the count is 0, so the finished-list branch is entered; today it makes the all-false call and hides controllerInstructionNext. CloseDialog calls ShowDialog(null), which turns the same three boxes off, and then hides the same prompt under the same null check. This branch can run on many frames in a row, and each pass now creates a three-element array. That is acceptable for an ending scene with no dialog, and the result on screen is identical.

In the Confirm branch, state is still set to State.Credits before anything is hidden, and the check on fadeOutPrefab and fadeOutInstance still follows. ShowDialogs disappears as a name, but it has no access modifier and is therefore private, so only calls inside this class are affected. Its summary describes boolean arguments that no longer exist, so the comment has to be rewritten along with the method.

A test should pin down the pairing, since that is what the duplication puts at risk. For one message from each speaker, only that speaker's box should be active while it types, its indicator should be off, and the same indicator should come on when typing ends. After the last message, Confirm should leave all three boxes and the next prompt inactive. A case with one box left unassigned would guard the null handling. All of these should hold both before and after the change, which is the right standard for a refactor.

@@ -20,6 +20,24 @@
         Dialog,
         FadeOut,
         Credits
+    }
+
+    /// <summary>
+    /// The scene objects that belong to one speaker: the box, the mesh its text is typed into and
+    /// the indicator shown once typing ends.
+    /// </summary>
+    private class SpeakerBox
+    {
+        public readonly Transform dialog;
+        public readonly TextMesh text;
+        public readonly TextMesh nextIndicator;
+
+        public SpeakerBox(Transform dialog, TextMesh text, TextMesh nextIndicator)
+        {
+            this.dialog = dialog;
+            this.text = text;
+            this.nextIndicator = nextIndicator;
+        }
     }
 
     /// <summary>
@@ -176,23 +194,12 @@
                         {
                             displayingText = true;
                             displayNext = false;
-                            if (dialogMessages[dialogIndex].character == DialogMessage.Character.Finn)
+                            SpeakerBox speakerBox = GetSpeakerBox(dialogMessages[dialogIndex].character);
+                            if (speakerBox != null)
                             {
-                                activeTextMesh = finnText;
-                                ShowDialogs(true, false, false);
-                                finnNextIndicator.gameObject.SetActive(false);
-                            }
-                            else if (dialogMessages[dialogIndex].character == DialogMessage.Character.Becca)
-                            {
-                                activeTextMesh = beccaText;
-                                ShowDialogs(false, true, false);
-                                beccaNextIndicator.gameObject.SetActive(false);
-                            }
-                            else if (dialogMessages[dialogIndex].character == DialogMessage.Character.Teddy)
-                            {
-                                activeTextMesh = teddyText;
-                                ShowDialogs(false, false, true);
-                                teddyNextIndicator.gameObject.SetActive(false);
+                                activeTextMesh = speakerBox.text;
+                                ShowDialog(speakerBox.dialog);
+                                speakerBox.nextIndicator.gameObject.SetActive(false);
                             }
                             // The text is localized. If the mesh has a TextMeshController, the
                             // text is then passed through ResolveTextSize with that controller's
@@ -213,11 +220,7 @@
                         // is empty and displayNext keeps its starting true.
                         if (dialogIndex >= dialogMessages.Count && displayNext)
                         {
-                            ShowDialogs(false, false, false);
-                            if (controllerInstructionNext)
-                            {
-                                controllerInstructionNext.gameObject.SetActive(false);
-                            }
+                            CloseDialog();
                         }
                         if (Input.GetKeyDown(KeyCode.Return) || InputMapper.instance.GetKeyDown(InputMapper.JoystickButton.Confirm))
                         {
@@ -227,11 +230,7 @@
                             if (dialogIndex >= dialogMessages.Count)
                             {
                                 state = State.Credits;
-                                ShowDialogs(false, false, false);
-                                if (controllerInstructionNext)
-                                {
-                                    controllerInstructionNext.gameObject.SetActive(false);
-                                }
+                                CloseDialog();
                                 if (fadeOutPrefab && !fadeOutInstance)
                                 {
                                     fadeOutInstance = Instantiate(fadeOutPrefab, Vector3.zero, Quaternion.identity);
@@ -360,17 +359,10 @@
         }
         // dialogIndex still points at the message just typed, because it is only increased after
         // this.
-        if (dialogMessages[dialogIndex].character == DialogMessage.Character.Finn)
-        {
-            finnNextIndicator.gameObject.SetActive(true);
-        }
-        else if (dialogMessages[dialogIndex].character == DialogMessage.Character.Becca)
-        {
-            beccaNextIndicator.gameObject.SetActive(true);
-        }
-        else if (dialogMessages[dialogIndex].character == DialogMessage.Character.Teddy)
-        {
-            teddyNextIndicator.gameObject.SetActive(true);
+        SpeakerBox speakerBox = GetSpeakerBox(dialogMessages[dialogIndex].character);
+        if (speakerBox != null)
+        {
+            speakerBox.nextIndicator.gameObject.SetActive(true);
         }
         displayingText = false;
         dialogIndex++;
@@ -397,22 +389,49 @@
     }
 
     /// <summary>
-    /// Each box is switched on or off on its own, and a null box reference is skipped; passing all
-    /// false hides every box.
-    /// </summary>
-    void ShowDialogs(bool setFinnDialogActive, bool setBeccaDialogActive, bool setTeddyDialogActive)
-    {
-        if (finnDialog)
-        {
-            finnDialog.gameObject.SetActive(setFinnDialogActive);
-        }
-        if (beccaDialog)
-        {
-            beccaDialog.gameObject.SetActive(setBeccaDialogActive);
-        }
-        if (teddyDialog)
-        {
-            teddyDialog.gameObject.SetActive(setTeddyDialogActive);
+    /// Finds the objects of the given speaker, or null for a character without a box in this
+    /// cutscene. The fields are read on every call because they may be assigned after the component
+    /// is created.
+    /// </summary>
+    SpeakerBox GetSpeakerBox(DialogMessage.Character character)
+    {
+        switch (character)
+        {
+            case DialogMessage.Character.Finn:
+                return new SpeakerBox(finnDialog, finnText, finnNextIndicator);
+            case DialogMessage.Character.Becca:
+                return new SpeakerBox(beccaDialog, beccaText, beccaNextIndicator);
+            case DialogMessage.Character.Teddy:
+                return new SpeakerBox(teddyDialog, teddyText, teddyNextIndicator);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given box and hides the others. A null box reference is skipped; passing null
+    /// hides every box.
+    /// </summary>
+    void ShowDialog(Transform dialogToShow)
+    {
+        foreach (Transform dialog in new Transform[] { finnDialog, beccaDialog, teddyDialog })
+        {
+            if (dialog)
+            {
+                dialog.gameObject.SetActive(dialog == dialogToShow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every box and the next hint once there are no more messages to show.
+    /// </summary>
+    void CloseDialog()
+    {
+        ShowDialog(null);
+        if (controllerInstructionNext)
+        {
+            controllerInstructionNext.gameObject.SetActive(false);
         }
     }
 }
